Loading a saved genome is supposed to end in a reported error and a null result when the stored content is damaged, but several kinds of damage escape that. An unreadable number among the objectives, constraints or constraint violations, or a parameter listed twice, throws an unrelated exception at the caller. A gene entry that is neither 0 nor 1 is silently taken as 0, giving a different solution. All of these should be reported as load errors that identify the bad entry or parameter. Whitespace around a gene entry should be harmless. Intact files must load exactly as before.

FromXml has a simple contract, stated in the comment at the top: it reads the layout ToXml writes, and on an XmlException it reports the error and returns null. Everything therefore depends on damaged content surfacing as an XmlException. The explicit checks do that for missing sections, unreadable counts and wrong list lengths. The conversion of the list entries themselves does not, and that is where the contract breaks.

The three numeric lists, objectives, constraints and constraint violations, are each split on the semicolon and pushed through double.Parse. That method signals bad text with a FormatException, and on some framework versions an out-of-range number gives an OverflowException. Neither is an XmlException, so neither becomes an error report with a null result. The caller gets a bare parsing exception that says nothing about genomes or about which list was at fault.

Take an objectives section with a count of 2 and the text "1.5;abc". Today the first entry parses, the second throws a FormatException, and the length check below is never reached. What I want is an XmlException reading "Cannot read objectives: entry 2 is 'abc'", which then follows the same route as any other failed check. The position matters, because a list may be long and the offending text alone may be hard to find.

Genes have the opposite fault: they never complain. The comparison b == "1" turns every other text into false, as the comment beside it admits. With one gene of three bits and the text "1;x;1", the length is 3, the check passes, and the genome loads as 1, 0, 1. That is worse than a crash, since the bits no longer have to agree with the fitness and objectives stored next to them. The new reading stops with "Cannot read genes: entry 2 is 'x'".

The parameters section has a smaller hole of the same sort. Each resolved parameter goes into a dictionary with Add, which throws an ArgumentException when the key is already there. A section that lists the uid "p1" twice therefore escapes as well, before the comparison with the count attribute is made. A ContainsKey test just before the Add lets me raise "Duplicate parameter uid 'p1'" as an XmlException instead.

The quickest remedy would be to widen the catch to FormatException, OverflowException and ArgumentException. I decide against it. The report would carry the framework's generic wording with no list name or position, the gene problem would remain because nothing is thrown there, and catching ArgumentException would also hide programming mistakes, such as a null parameter collection, behind a message about a bad file. Checking where the text is read is more precise.

Using double.TryParse inline in each place would work, but the same sequence of finding the section, reading the count, splitting, parsing and comparing lengths is already repeated with only the names changed. Adding an entry check to each repetition makes that worse. I put the steps into small private methods: ReadSection, ReadCount and ReadEntries for the shared parts, with ReadGenes and ReadDoubles on top. FromXml then says what it reads rather than how.

The existing messages happen to follow regular patterns: "Cannot read objectives", "Cannot read objectives count", "Wrong number of objectives", and likewise for the other lists. Building them from a description keeps every text as it is today. Constraint violations are the one case where the element name, constraintViolations, differs from the words in the message, so ReadSection takes both. A missing violations section still gives "Cannot read constraint violations".

The length check now comes before any entry is parsed. For genes this keeps today's outcome when the length is wrong, whatever the entries contain. For numbers, a list with good entries and a wrong length gives the same message as before. Only a list with both faults differs: "1.5;abc" with a count of 3 throws a FormatException today and will say "Wrong number of objectives". Length is the more basic fault, so I am happy for it to win.

Accepting exactly the same numbers as before needs some care. The double.Parse overload in use allows the Float styles together with thousands separators, so I pass NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture to TryParse. Dropping the thousands flag would be tempting, but it would reject text that loads today, and tightening the number syntax is not the purpose here. Text such as "Infinity" and "NaN" in invariant form still parses as it does now.

Whitespace needs a decision for genes. Numbers already tolerate it, because the Float styles allow leading and trailing white space. A strict comparison would start refusing a list whose first entry is a zero after a line break, which loads properly today. So I trim each gene entry before comparing. That also mends a quiet error: in "0; 1" the second bit is currently read as clear because " 1" is not "1", and it will now be set. The message quotes the untrimmed entry, so what is in the file is what gets reported.

Empty text deserves a look too, since splitting an empty string yields one empty entry rather than none. A constraints element with a count of 0 and no content throws a FormatException today. In the new form it has one entry against an expected zero and is reported as "Wrong number of constraints". An empty objectives element with a count of 1 gets past the length check and is reported as an unreadable entry 1. Leaving out the constraints section altogether is still accepted.

For callers the signature is unchanged and null already means failure. The SPEA2 code calls FromXml with an element and the parameter collection when it restores genomes, and it writes its archive through ToXml, so one damaged number there probably aborts the whole restore today. Whether it handles a null genome sensibly still has to be checked, though the existing failures already demand that. The stored layout is untouched, so archives already on disk remain readable.

Tests should pin down a genome that goes through ToXml and FromXml with its genes, objectives, constraints and parameters intact, then one damaged input per case: "1.5;abc" in each numeric list, "1;x;1" for genes, and a repeated uid. Each should give null and let no exception out. I would add "0; 1" to show that the padded bit is set, a number with a thousands separator to hold the parsing styles in place, and a wrong count on every list, so that the shared length check is exercised through each of its uses.

@@ -3,8 +3,8 @@
  * fields for fitness, objectives, constraint values, violations, feasibility and a snapshot of
  * parameter values. GetVariableValues turns each bit slice back into an integer and maps it
  * linearly into that variable's range. ToXml writes the genome as nested elements with
- * semicolon-separated lists. FromXml reads that layout back, checks each count and resolves
- * parameters by UID; on an XmlException it reports the error and returns null.
+ * semicolon-separated lists. FromXml reads that layout back, checks each count and list entry and
+ * resolves parameters by UID; on an XmlException it reports the error and returns null.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,69 @@
 				res[m] = min + i * ((max - min) / _pow2);
 			}
 			return res;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Find a child element that must be present
+		/// </summary>
+		private static XElement ReadSection(XElement xml, string elementName, string description)
+		{
+			var section = xml.Element(elementName);
+			if (section == null)
+				throw new XmlException(string.Format("Cannot read {0}", description));
+			return section;
+		}
+
+		private static int ReadCount(XElement section, string description)
+		{
+			int count;
+			if (!Xml.TryGetInt(section.Attribute("count"), out count))
+				throw new XmlException(string.Format("Cannot read {0} count", description));
+			return count;
+		}
+
+		/// <summary>
+		/// Split a semicolon-separated list and check its length before any entry is parsed
+		/// </summary>
+		private static string[] ReadEntries(XElement section, int expectedCount, string description)
+		{
+			var entries = section.Value.Split(';');
+			if (entries.Length != expectedCount)
+				throw new XmlException(string.Format("Wrong number of {0}", description));
+			return entries;
+		}
+
+		private static bool[] ReadGenes(XElement section, int expectedCount)
+		{
+			var entries = ReadEntries(section, expectedCount, "genes");
+			var genes = new bool[entries.Length];
+			for (var i = 0; i < entries.Length; i++)
+			{
+				// Whitespace around an entry is allowed, as it is for numbers.
+				var entry = entries[i].Trim();
+				if (entry != "0" && entry != "1")
+					throw new XmlException(string.Format("Cannot read genes: entry {0} is '{1}'", i + 1, entries[i]));
+				genes[i] = entry == "1";
+			}
+			return genes;
+		}
+
+		private static double[] ReadDoubles(XElement section, int expectedCount, string description)
+		{
+			// These are the styles double.Parse applies by default.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			var entries = ReadEntries(section, expectedCount, description);
+			var values = new double[entries.Length];
+			for (var i = 0; i < entries.Length; i++)
+			{
+				if (!double.TryParse(entries[i], styles, CultureInfo.InvariantCulture, out values[i]))
+					throw new XmlException(string.Format("Cannot read {0}: entry {1} is '{2}'", description, i + 1, entries[i]));
+			}
+			return values;
 		}
 
 		#endregion
@@ -154,33 +217,11 @@
 					throw new XmlException("Cannot read feasible");
 
 				// Genes
-				var xGenes = xml.Element("genes");
-				if (xGenes == null)
-					throw new XmlException("Cannot read genes");
-				bool[] genes;
-				{
-					var genesString = xGenes.Value.Split(';');
-					// Any entry other than "1" is read as false, and the total must equal
-					// bitsPerGene * numGenes.
-					genes = genesString.Select(b => b == "1").ToArray();
-					if (genes.Length != bitsPerGene * numGenes)
-						throw new XmlException("Wrong number of genes");
-				}
-				
+				var genes = ReadGenes(ReadSection(xml, "genes", "genes"), bitsPerGene * numGenes);
+
 				// Objectives
-				var xObjectives = xml.Element("objectives");
-				if (xObjectives == null)
-					throw new XmlException("Cannot read objectives");
-				int numObjectives;
-				if (!Xml.TryGetInt(xObjectives.Attribute("count"), out numObjectives))
-					throw new XmlException("Cannot read objectives count");
-				double[] objectives;
-				{
-					var objectivesString = xObjectives.Value.Split(';');
-					objectives = objectivesString.Select(b => double.Parse(b, CultureInfo.InvariantCulture)).ToArray();
-					if (objectives.Length != numObjectives)
-						throw new XmlException("Wrong number of objectives");
-				}
+				var xObjectives = ReadSection(xml, "objectives", "objectives");
+				var objectives = ReadDoubles(xObjectives, ReadCount(xObjectives, "objectives"), "objectives");
 
 				// Create a new object
 				var result = new Genome(numGenes, bitsPerGene)
@@ -198,19 +239,11 @@
 				// match the count attribute.
 				if (xConstraints != null)
 				{
-					int numConstraints;
-					if (!Xml.TryGetInt(xConstraints.Attribute("count"), out numConstraints))
-						throw new XmlException("Cannot read constraints count");
-					result.Constraints = xConstraints.Value.Split(';').Select(b => double.Parse(b, CultureInfo.InvariantCulture)).ToArray();
-					if (result.Constraints.Length != numConstraints)
-						throw new XmlException("Wrong number of constraints");
-
-					var xConstraintViolations = xml.Element("constraintViolations");
-					if (xConstraintViolations == null)
-						throw new XmlException("Cannot read constraint violations");
-					result.ConstraintViolations = xConstraintViolations.Value.Split(';').Select(b => double.Parse(b, CultureInfo.InvariantCulture)).ToArray();
-					if (result.ConstraintViolations.Length != numConstraints)
-						throw new XmlException("Wrong number of constraint violations");
+					var numConstraints = ReadCount(xConstraints, "constraints");
+					result.Constraints = ReadDoubles(xConstraints, numConstraints, "constraints");
+
+					var xConstraintViolations = ReadSection(xml, "constraintViolations", "constraint violations");
+					result.ConstraintViolations = ReadDoubles(xConstraintViolations, numConstraints, "constraint violations");
 				}
 				else
 				{
@@ -225,9 +258,7 @@
 				var xParameters = xml.Element("parameters");
 				if (xParameters != null)
 				{
-					int numParameters;
-					if (!Xml.TryGetInt(xParameters.Attribute("count"), out numParameters))
-						throw new XmlException("Cannot read parameters count");
+					var numParameters = ReadCount(xParameters, "parameters");
 					foreach (var p in xParameters.Elements("parameter"))
 					{
 						string uid;
@@ -241,6 +272,8 @@
 						var param = parameters.FirstOrDefault(m => m.UID == uid);
 						if (param == null)
 							throw new XmlException(string.Format("Cannot find parameter with uid = '{0}'", uid));
+						if (result.Parameters.ContainsKey(param))
+							throw new XmlException(string.Format("Duplicate parameter uid '{0}'", uid));
 						result.Parameters.Add(param, value);
 					}
 
